Generating contingency files for several invoices at once is all-or-nothing today. If opening or filling one invoice throws, the whole batch stops. The invoices after it are never written, and the user gets a single error even though some files may already exist and be marked as generated. A failed status update is ignored, so an invoice whose file was written can be listed and generated again. The form also closes after partial failures.

Each checked invoice should be handled on its own. At the end, one summary should say how many files were written and what went wrong with each invoice. When anything failed, the form should stay open with the invoices still to do left checked. Confirming should also refuse a folder that no longer exists.

Today GerarContigencia walks lstNotas.CheckedItems by index. For each invoice it reads the clock, opens an NFe, calls PreencheNota(1), builds the file name and calls serializaClasse. A false result appends the path to msg. A true result calls AlteraStatus and discards its return value. The whole loop sits inside one try whose catch shows "Erro ao Gerar Contigência: \n" plus the message and nothing else. Only when the loop finishes does the method decide between the warning and "Arquivos gerados com sucesso!", and then it calls base.ToConfirm() in both cases.

That shape causes three separate problems. The first is the shared try. Open or PreencheNota throwing on one invoice, which is plausible for a malformed invoice, jumps straight to the catch. Every invoice after it is skipped. Every invoice before it has already been written and set to CODSTATUSNFE=2, yet the user sees only the error text. There is no way to tell which files exist. The second problem is that AlteraStatus's result is thrown away. If ToModify reports failure, the invoice keeps status 1 or null. PreencheGrid's filter lets it back into the list, and confirming again writes a second file for the same invoice with no warning. The third problem is base.ToConfirm(), which probably confirms and closes the edit form. It runs even when some files could not be written, so the user loses the selection needed to retry.

A worked example makes this concrete. Say invoices 10 and 11 are checked in that order and PreencheNota throws for 10. Today the user gets "Erro ao Gerar Contigência" with the message, invoice 11 is never touched, and the form stays open only because of the exception. Now swap the order to 11 then 10. The file for 11 is written and its status changed, then 10 throws, and the user still sees only the error. The file for 11 is never mentioned. Under the new lines, both orders give the same result. The file for 11 is written, 11 is unchecked and set to status 2, and 10 is recorded as "Nota 10: " plus the message. The warning starts with "Arquivos gerados: 1 de 2." followed by the error section. The form stays open with 10 still checked.

I give each invoice its own try. An exception is recorded against that invoice's IDNFFAT, and the loop moves on. The outer try stays in place for anything that goes wrong outside the per-invoice work, such as reading CheckedItems, so no unexpected error escapes. The status update gets its own try as well. A throwing ToModify must not be treated as "file not written", because the file already exists at that point.

To keep the loop readable, I move the per-invoice work into a small helper that writes one invoice's file. It takes the IDNFFAT and folder, hands back the full file name through an out parameter, and returns serializaClasse's result. The file name is built exactly as before: "\\NFE", the id, then year, month, day, hour, minute and second without padding, then ".bin". The clock is still read before Open, as it is today. The name is now computed before Open rather than after PreencheNota, which makes no difference to its value. I do not change the naming, because whatever consumes these .bin files may depend on it.

Failures fall into three kinds, and the summary keeps them apart because the user's next step differs for each. A file that could not be written is reported by path, the same information the current warning gives, under the same "Alguns arquivos não foram possíveis de serem gerados" text. An exception is reported as "Nota <id>: <message>". A status update that failed or threw is reported by the file's path, with the exception message when there is one. That case tells the user the file exists but the invoice is still open. A second helper assembles these sections after the count of generated files out of the total selected, so GerarContigencia only decides whether to show it.

Selection handling is the visible part of the feature. Unchecking an item removes it from CheckedItems while the batch is running. So I first copy the checked items into a List of ListViewItem, which means importing System.Collections.Generic, and iterate over the copy. lstNotas is evidently a ListView underneath, since it exposes CheckedItems and item Index, so setting Checked on a ListViewItem is available. I keep calling getField with item.Index exactly as today. Unchecking does not move items, so the index still matches the row. An invoice is unchecked as soon as its file exists, even if the status update then fails. Leaving it checked would invite a second file on retry, which is the duplication I am trying to stop. Invoices that failed to serialize or threw stay checked.

I considered removing generated rows from the grid, or reloading it with PreencheGrid. Removing rows risks getting out of step with whatever kcmListview keeps behind getField. Reloading is worse. ultimoCodigo is stored even when the client lookup fails, so it may not match the client whose invoices are on screen. PreencheGrid also calls CarregaColunas, which would drop the checkboxes the user needs for the retry. Unchecking is the smallest change that leaves exactly the retry set selected.

base.ToConfirm() now runs only when there were no failures of any kind. The success message text and its position right before base.ToConfirm() are unchanged. The behaviour change callers will notice is that a partial failure no longer confirms the form. I update the comment that said it runs even when some files failed, and the AlteraStatus comment that says the result is ignored, since both become false.

ToConfirm is the other weak point. It only checks that the text is non-empty and relies on the Leave and Enter handlers having validated the folder. But txtCaminho_Leave skips validation when the text equals ultimoCaminho, so a folder accepted earlier and removed since passes through unchecked. In that case serializaClasse would probably fail for every invoice and fill the summary with identical paths. Calling ValidaCaminho again at confirm time costs one Directory.Exists. It shows the existing "Diretório inválido" message and returns focus to the path box.

The empty-path branch keeps its exact warning, "Favor preencher o caminho dos arquivos.", so a form confirmed with no path behaves as today. That matters because ToConfirm is called directly on a fresh frmGerarContingencia in the test suite. I rewrite the condition so the empty case comes first, because ValidaCaminho treats "" as valid and would otherwise let an empty path through to GerarContigencia.

Edge cases. With nothing checked, the "Nenhuma nota selecionada." branch is untouched. When every invoice fails, the count reads "0 de N", nothing is unchecked, and the form stays open. If the status update fails for every invoice but all files are written, everything is unchecked and the form stays open with the status section listing every path. The user then knows those invoices need attention before anyone regenerates them. The file header comment also gets updated, since it states what confirming does.

Tests should pin down several things. One failing invoice in the middle of a batch must not stop the later ones. The summary's count must equal the number of files written. Failed invoices must stay checked and written ones must not. base.ToConfirm must run only on a fully clean batch. A status update that reports false must produce the status section and leave the item unchecked. ToConfirm with an empty path must still warn without generating anything, and with a missing folder it must not reach GerarContigencia.

@@ -4,8 +4,10 @@
  * Leave through CarregarCaminho, and ultimoCaminho keeps the last accepted folder. Client input
  * from the code box or the search button goes through PesquisaCliente, which shows the company
  * name and reloads the grid only when the code differs from ultimoCodigo. Confirming runs
- * ToConfirm, which requires a path and then calls GerarContigencia; each invoice written
- * successfully gets CODSTATUSNFE set to 2.
+ * ToConfirm, which requires a path to an existing folder and then calls GerarContigencia; each
+ * invoice written successfully gets CODSTATUSNFE set to 2 and is unchecked. An error in one
+ * invoice does not stop the others; when anything fails, a summary is shown and the form stays
+ * open with the invoices that were not generated still checked.
  */
 #region
 
@@ -14,6 +16,7 @@
 using Draberix.Forms;
 using Draberix.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -174,54 +177,98 @@
             return "";
         }
 
+        /// <summary>
+        /// Writes one invoice to a .bin file in the given folder. caminhoArquivo receives the full
+        /// name before the invoice is opened, so the caller can report it when serialization fails.
+        /// </summary>
+        private bool GerarArquivoNota(int idNF, string caminho, out string caminhoArquivo)
+        {
+            // The time is read for each invoice, and its parts are concatenated
+            // without zero padding, so the length of the file name varies.
+            var dtlNotealt = DateTime.Now;
+            caminhoArquivo = caminho + "\\NFE" + idNF.ToString() + dtlNotealt.Year.ToString() + dtlNotealt.Month.ToString() + dtlNotealt.Day.ToString() + dtlNotealt.Hour.ToString() + dtlNotealt.Minute.ToString() + dtlNotealt.Second.ToString() + ".bin";
+
+            NFe notafiscal = new NFe();
+            notafiscal.Open(idNF);
+
+            notafiscal.PreencheNota(1);
+
+            return notafiscal.serializaClasse(caminhoArquivo);
+        }
+
         private void GerarContigencia()
         {
             try
             {
-                string msg = "";
                 string caminho = txtCaminho.Text;
 
                 if (lstNotas.CheckedItems.Count > 0)
                 {
-                    for (int i = 0; i < lstNotas.CheckedItems.Count; i++)
+                    // The checked items are copied first because unchecking a generated invoice
+                    // changes CheckedItems while the batch is still running.
+                    List<ListViewItem> selecionadas = new List<ListViewItem>();
+                    foreach (ListViewItem item in lstNotas.CheckedItems)
                     {
-                        // The time is read for each invoice, and its parts are concatenated
-                        // without zero padding, so the length of the file name varies.
-                        var dtlNotealt = DateTime.Now;
-                        int idNF = lstNotas.getField("IDNFFAT", lstNotas.CheckedItems[i].Index).ToInt();
-
-                        NFe notafiscal = new NFe();
-                        notafiscal.Open(idNF);
-
-                        notafiscal.PreencheNota(1);
-
-                        string caminhoArquivo = caminho + "\\NFE" + idNF.ToString() + dtlNotealt.Year.ToString() + dtlNotealt.Month.ToString() + dtlNotealt.Day.ToString() + dtlNotealt.Hour.ToString() + dtlNotealt.Minute.ToString() + dtlNotealt.Second.ToString() + ".bin";
-                        // A false result only records the path for the final warning. A true
-                        // result marks the invoice as generated.
-                        bool retorno = notafiscal.serializaClasse(caminhoArquivo);
-
-                        if (!retorno)
+                        selecionadas.Add(item);
+                    }
+
+                    int geradas = 0;
+                    string falhasArquivo = "";
+                    string falhasErro = "";
+                    string falhasStatus = "";
+
+                    foreach (ListViewItem item in selecionadas)
+                    {
+                        int idNF = lstNotas.getField("IDNFFAT", item.Index).ToInt();
+                        string caminhoArquivo = "";
+
+                        // Each invoice has its own try, so an error is recorded against it and the
+                        // remaining invoices are still generated.
+                        try
                         {
-                            msg += caminhoArquivo + "\n";
+                            if (!GerarArquivoNota(idNF, caminho, out caminhoArquivo))
+                            {
+                                falhasArquivo += caminhoArquivo + "\n";
+                                continue;
+                            }
                         }
-                        else
+                        catch (Exception Ex)
                         {
-                            AlteraStatus(idNF);
+                            falhasErro += "Nota " + idNF.ToString() + ": " + Ex.Message + "\n";
+                            continue;
+                        }
+
+                        // The file exists from here on, so the invoice is unchecked even when the
+                        // status could not be changed; selecting it again would write a second file.
+                        item.Checked = false;
+                        geradas++;
+
+                        try
+                        {
+                            if (!AlteraStatus(idNF))
+                            {
+                                falhasStatus += caminhoArquivo + "\n";
+                            }
+                        }
+                        catch (Exception Ex)
+                        {
+                            falhasStatus += caminhoArquivo + " (" + Ex.Message + ")\n";
                         }
                     }
 
-                    if (msg != "")
+                    if (falhasArquivo == "" && falhasErro == "" && falhasStatus == "")
                     {
-                        Msg.Warning("Alguns arquivos não foram possíveis de serem gerados: " + msg);
+                        Msg.Information("Arquivos gerados com sucesso!");
+
+                        // Runs only when every checked invoice was written and marked as generated.
+                        base.ToConfirm();
                     }
                     else
                     {
-                        Msg.Information("Arquivos gerados com sucesso!");
+                        // The form stays open; invoices that were not generated remain checked so
+                        // they can be confirmed again once the cause is fixed.
+                        Msg.Warning(MontaResumo(geradas, selecionadas.Count, falhasArquivo, falhasErro, falhasStatus));
                     }
-
-                    // Runs even when some files failed, but not when nothing is checked or an
-                    // exception occurs.
-                    base.ToConfirm();
                 }
                 else
                 {
@@ -276,20 +323,24 @@
         #region " Herança e Eventos "
 
         /// <summary>
-        /// Confirm entry point. It checks only that a path is present; the folder's existence was
-        /// checked when the path box was left or Enter was pressed.
+        /// Confirm entry point. It requires a path and checks again that the folder exists, since it
+        /// may have been removed after the path box accepted it; otherwise every invoice would fail.
         /// </summary>
         public override void ToConfirm()
         {
             string caminho = txtCaminho.Text;
 
-            if (caminho != "")
+            if (caminho == "")
+            {
+                Msg.Warning("Favor preencher o caminho dos arquivos.");
+            }
+            else if (ValidaCaminho(caminho))
             {
                 GerarContigencia();
             }
             else
             {
-                Msg.Warning("Favor preencher o caminho dos arquivos.");
+                txtCaminho.Select();
             }
         }
         #endregion
@@ -299,8 +350,34 @@
         private bool AlteraStatus(int idNF)
         {
             bool retorno = false;
-            // Returns whatever ToModify reports; GerarContigencia ignores this result.
+            // Returns whatever ToModify reports; GerarContigencia lists the file when this is false.
             return retorno = Global.db.Dados.ToModify("UPDATE NFFAT SET CODSTATUSNFE=2 WHERE IDNFFAT = " + idNF.ToString());
+        }
+
+        /// <summary>
+        /// Builds the warning shown when at least one checked invoice did not complete. Each list
+        /// holds one line per invoice and its section is left out when it is empty.
+        /// </summary>
+        private string MontaResumo(int geradas, int total, string falhasArquivo, string falhasErro, string falhasStatus)
+        {
+            string resumo = "Arquivos gerados: " + geradas.ToString() + " de " + total.ToString() + ".\n";
+
+            if (falhasArquivo != "")
+            {
+                resumo += "\nAlguns arquivos não foram possíveis de serem gerados: \n" + falhasArquivo;
+            }
+
+            if (falhasErro != "")
+            {
+                resumo += "\nErro ao Gerar Contigência: \n" + falhasErro;
+            }
+
+            if (falhasStatus != "")
+            {
+                resumo += "\nArquivos gerados, mas o status da nota não foi alterado: \n" + falhasStatus;
+            }
+
+            return resumo;
         }
 
         #endregion
